The filter that narrows Shape rows to one library and section type is written out by hand in several methods, and the narrower filter that also matches a shape name appears twice, once spread over three lines. These copies can drift apart. The file should state each filter once and reuse it everywhere. Every query must return exactly the same rows, in the same order, as it does now.

Four methods build the same query by hand. QueryAllshapesAsync and QueryAllShapeListAsync both write Table<Shape>() with a Where on country_code and a second Where on shape_type. QuerySectionPropertiesAsync writes those two conditions again, one per line, and adds a third on shape_name. InsertOrUpdateAsync repeats all three conditions on a single long line, with shape.country_code, shape.shape_type and shape.shape_name in place of parameters. The predicates are identical text, but nothing keeps them that way. If one copy changed, say to compare the library case-insensitively, the listing, the property lookup and the upsert would quietly disagree about which rows a library holds.

I want two small private helpers. One returns the library-and-type query. The other builds on it and adds the name condition. Both return AsyncTableQuery<Shape>, which Table<Shape>() and its Where already produce on this connection. That means every caller can go on calling ToListAsync or CountAsync without any other change. I considered one helper that takes an optional name and leaves the name condition off when it is null. I prefer two helpers. A null name must keep meaning "match nothing", as Equals against null does in the current queries, and not "match everything".

I leave the name-only queries in DelSecByName, renameshape and InsertOrIgnoreAsync untouched on purpose. They match on shape_name alone across every library and type, and the class comment describes that behaviour. Folding them into the scoped helpers would change which rows they delete, rename or treat as already present. DelUserdefSections filters on a country_code literal with no type, so it does not fit either helper and stays as it is.

The SQL that sqlite-net produces should be the same as before. Each Where still receives a lambda over a captured value, and chaining through a helper builds the same expression tree as chaining inline. The captured values are now method parameters instead of properties of the shape argument, and the query translator evaluates both kinds in the same way. The in-memory OrderBy on shape_name in QueryAllShapeListAsync stays where it is, together with its comment. The comment in InsertOrUpdateAsync about matching by library, type and name remains true.

As an example, with rows AISC/W/"b" (D "1") and USERDEF/W/"b" (D "2"), QuerySectionPropertiesAsync("AISC", "W", "b") returns a Shape with D "1" under the current code. It returns the same through the helper, because the USERDEF row is still excluded by country_code. InsertOrUpdateAsync with AISC/W/"b" and D "8" still finds one match and updates it, so a later lookup returns "8". The existing store tests, which list names, query USERDEF rows and look up properties, should pass unchanged. A useful extra check is that QueryAllshapesAsync for one library never returns a same-named row from another library.

@@ -26,27 +26,35 @@
 			this.CreateTableAsync<Shape>().Wait();
 		}
 
+		// Rows of one library and section type.
+		private AsyncTableQuery<Shape> ShapesOf(string cc, string sectype)
+		{
+			return Table<Shape>().Where(s => s.country_code.Equals(cc)).Where(s => s.shape_type.Equals(sectype));
+		}
+
+		// Rows of one library and section type with the given name.
+		private AsyncTableQuery<Shape> ShapesNamed(string cc, string sectype, string shapename)
+		{
+			return ShapesOf(cc, sectype).Where(s => s.shape_name.Equals(shapename));
+		}
+
 		public IEnumerable<Shape> QueryAllshapesAsync(string cc, string sectype)
 		{
-			return Table<Shape>().Where(s => s.country_code.Equals(cc)).Where(s => s.shape_type.Equals(sectype)).ToListAsync().Result;
+			return ShapesOf(cc, sectype).ToListAsync().Result;
 
 		}
 
 		public List<string> QueryAllShapeListAsync(string cc, string sectype)
 		{
-			var query = Table<Shape>().Where(s => s.country_code.Equals(cc)).Where(s => s.shape_type.Equals(sectype));
-
 			// Sorting happens in memory after the fetch, as ordinary string order, so "W10" comes
 			// before "W8".
-			return query.ToListAsync().Result.OrderBy(n => n.shape_name).Select(s => s.shape_name).ToList();
+			return ShapesOf(cc, sectype).ToListAsync().Result.OrderBy(n => n.shape_name).Select(s => s.shape_name).ToList();
 		}
 
 
 		public Shape QuerySectionPropertiesAsync(string cc, string sectype, string shapename)
 		{
-			var query = Table<Shape>().Where(s => s.country_code.Equals(cc))
-										.Where(s => s.shape_type.Equals(sectype))
-										.Where(s => s.shape_name.Equals(shapename));
+			var query = ShapesNamed(cc, sectype, shapename);
 			// With no match this returns a blank Shape; with several matches the last row's fields
 			// win. _id, country_code and shape_type are never copied.
 			var s1 = new Shape();
@@ -130,7 +138,7 @@
 
 			// Matches by library, type and name. Each matching row with a nonzero _id is overwritten
 			// with the same incoming values, and shape._id ends up as the last such row's id.
-			var qresult = Table<Shape>().Where(s => s.country_code.Equals(shape.country_code)).Where(s => s.shape_type.Equals(shape.shape_type)).Where(s => s.shape_name.Equals(shape.shape_name));
+			var qresult = ShapesNamed(shape.country_code, shape.shape_type, shape.shape_name);
 			// Inserts only when no row has the same library, type and name.
 			if (qresult.CountAsync().Result > 0)
 			{
